The purchase form keeps three tiers of box and piece sale prices, but only the first can be priced by profit percentage. The second and third must be worked out by hand and go stale when the cost changes. Worse, editing either of them silently drops a percentage typed for the first tier. Give the second and third tiers their own bindable percentage, working like the first and following the cost once typed, even at zero. A tier without prices should show 0. Each tier's edits should affect only its own percentage. Automatic pricing stays first-tier only.

The margin logic here knows about one tier only. ProfitPercentage stores what is typed in _profitPercentage, raises _marginIsSource and calls ApplyMarginToSalePrice, which writes PiceSalePrice and BoxSalePrice and nothing else. SecondPiceSalePrice, ThirdPiceSalePrice and their box counterparts never receive a price from a percentage, so whoever enters the invoice has to do that arithmetic for two of the three tiers.

There is also an actual defect in how the tiers touch each other. The setters of the second and third tiers call the same NotifyProfitPercentage as the first. Outside an apply, that method sets _marginIsSource to false. The percentage it gives up belongs to the first tier, though, and is computed from BoxSalePrice or PiceSalePrice, so a second-tier edit has no bearing on it.

An example shows the cost of that. Take Price 24, QuantityOfPice 12, CurrntQuantityOfBox 12, Activity.PricesFromUnit false, automatic pricing off and the default three-decimal rounding. Typing 25 percent gives a piece price of 2.5 and a box price of 30. Now the user types 2.3 as the second piece price, and _marginIsSource drops to false although nobody touched the first tier. When the cost becomes 36, ReapplyMarginOnCostChange skips its first branch and leaves through the automatic pricing check. The box price stays at 30, and the computed percentage is (30 - 36) / 36 * 100, which is -16.667.

With the tiers separated, the same steps end differently. The second-tier edit clears only the second tier's own flag, so the 25 percent survives, and the cost of 36 produces a piece price of 3.75 and a box price of 45. If the user types 15 percent for the second tier instead of a price, a cost of 24 gives 2.3 and 27.6, and a cost of 36 gives 3.45 and 41.4.

For the price calculation I want one rule, not three copies. ApplyMarginToSalePrice has three cases: a box priced from its rounded piece price, a box priced directly, and a single unit. Copying them per tier would invite the tiers to drift apart. I turn the body into WriteMarginPrices, which takes the percentage and two setters, and each tier gets a thin method that passes its own properties. ApplyMarginToSalePrice keeps its name and has no parameters, so the ProfitPercentage setter needs no change.

I considered having the shared routine return a pair of prices for the caller to assign. That loses two things the present code relies on. The order of the writes differs between cases, with piece then box for a box and box then piece for a single unit, and the price setters derive one from the other in some views, so the last write matters. In addition, the counterpart price is only written when QuantityOfPice is positive. Passing setters keeps both properties without nullable results or extra flags.

In the first case the present code reads PiceSalePrice back before multiplying it into the box price. I hold the rounded piece price in a local instead. The setter stores its value as given, so for the first tier the result is the same, and the routine does not need a getter for each tier as well.

One guard flag is enough for all three tiers. The writes are synchronous, and a tier's setters only reach its own counterpart price, so while _isApplyingMargin is set the only notifications to suppress are those of the tier being written. The second and third tiers are applied one after the other, and the flag is released in finally between them.

For the notifications I keep the parameterless NotifyProfitPercentage for the first tier and add an overload that takes the source flag by reference and the name of the percentage to announce. The four second- and third-tier setters pass their own flag and name. The piece-to-box and box-to-piece derivations that follow those calls are not altered, so a typed second-tier box price can still change its piece price in the view that asks for it.

Reading a percentage back needs one decision. The existing formula turns a sale price of zero into -100 percent, which is fair for the first tier but misleading for tiers that many items probably leave empty. So for the second and third tiers I return 0 when both the box and the piece price are zero, and otherwise use the same formula as the first tier. The first tier's reading keeps the existing formula, including 0 for a Price that is not positive. A percentage that was typed is always shown as typed.

ReapplyMarginOnCostChange is called from another part of this class, most likely the setter of Price. It is the right place for the other tiers to follow the cost, and it must handle them before its early returns. It also has to announce both percentages there, because a tier with hand-typed prices shows a percentage that depends on Price even though no sale price changes.

Zero is the one place where I deliberately differ from the first tier. There, a typed zero is not reapplied on a cost change, probably because zero doubles as a reset. For the new percentages a typed zero means selling at cost. If it were skipped, the field would go on showing 0 while the price stayed at the old cost. So the flag alone decides for the second and third tiers. The automatic margin keeps applying to the first tier only, because a single configured percentage does not say what the other two should be.

A margin can also be typed before the cost is known. The setter stores it and marks it as the source, and WriteMarginPrices returns without writing because Price is not positive. Once a cost arrives, the reapply fills in the prices. What still has to be checked is that loading an item and clearing the form assign the second and third prices, since that assignment is what releases a typed percentage for those tiers. The form also needs inputs bound to the two new properties, which is a change in the view.

Tests should pin the two sequences above: 25 percent surviving a second-tier price edit and yielding 45 at a cost of 36, and 15 percent on the second tier moving from 27.6 to 41.4. They should also cover a typed zero that follows the cost, an unpriced tier reading 0, a hand-typed second price releasing only the second percentage, and automatic pricing leaving the second and third prices alone. A first-tier case for each of the three branches would confirm that the shared routine still writes what the old body wrote.

@@ -2,9 +2,10 @@
  * Holds the state and commands of a purchase invoice entry form as a partial view model. It keeps
  * backing fields for the invoice header, item entry, expenses and grid layout, the commands built
  * in the constructor, and bindable properties that raise change notifications. The main logic
- * links the cost Price, a profit percentage and three tiers of box and piece sale prices. Setting
- * ProfitPercentage writes sale prices through ApplyMarginToSalePrice, while editing a sale price
- * directly makes the percentage be computed from the prices again. Box and piece prices derive
+ * links the cost Price and three tiers of box and piece sale prices, each with its own profit
+ * percentage. Setting a percentage writes the prices of its tier through WriteMarginPrices, while
+ * editing a sale price directly makes the percentage of that tier be computed from the prices
+ * again. Box and piece prices derive
  * each other depending on the configured view type and the pieces-per-box count, and guard flags
  * stop these setters from feeding back into the margin.
  */
@@ -146,17 +147,24 @@
         private decimal _piceQuantity;
         private decimal _profitPercentage;
         /// <summary>
-        /// Re-entrancy guard set only for the duration of ApplyMarginToSalePrice. It stops
-        /// NotifyProfitPercentage from treating the sale price writes done there as manual edits,
-        /// and it stops nested applies.
+        /// Re-entrancy guard set only for the duration of WriteMarginPrices, whichever tier it
+        /// writes. It stops NotifyProfitPercentage from treating the sale price writes done there
+        /// as manual edits, and it stops nested applies.
         /// </summary>
         private bool _isApplyingMargin;
         /// <summary>
         /// When true, ProfitPercentage returns the stored _profitPercentage instead of computing it
-        /// from the prices. The ProfitPercentage setter sets it, and a manual sale price edit
-        /// clears it through NotifyProfitPercentage.
+        /// from the prices. The ProfitPercentage setter sets it, and a manual first-tier sale price
+        /// edit clears it through NotifyProfitPercentage.
         /// </summary>
         private bool _marginIsSource;
+        /// <summary>
+        /// Typed percentages of the second and third tiers, each with its own source flag.
+        /// </summary>
+        private decimal _secondProfitPercentage;
+        private bool _secondMarginIsSource;
+        private decimal _thirdProfitPercentage;
+        private bool _thirdMarginIsSource;
         private decimal _secondBoxSalePrice;
         private decimal _thirdBoxSalePrice;
         private decimal _secondPiceSalePrice;
@@ -452,12 +460,7 @@
                 {
                     return _profitPercentage;
                 }
-                if (Price <= 0m)
-                {
-                    return 0m;
-                }
-                var salePrice = CurrntQuantityOfBox > 1 ? BoxSalePrice : PiceSalePrice;
-                return decimal.Round((salePrice - Price) / Price * 100m, 3);
+                return CalculateProfitPercentage(BoxSalePrice, PiceSalePrice);
             }
             // The value is stored and marked as the source before the apply runs, so the sale
             // prices are computed from the new value. The notification is raised afterwards, so
@@ -472,11 +475,75 @@
         }
 
         /// <summary>
-        /// Writes sale prices from Price and _profitPercentage. It does nothing while an apply is
-        /// already running or when Price is not positive. The flag is reset in finally, so an
-        /// exception thrown by a price setter does not leave margin handling blocked.
-        /// </summary>
+        /// Percentage of the second price tier. It is the typed value until a second-tier price is
+        /// edited, and is computed from the prices after that.
+        /// </summary>
+        public decimal SecondProfitPercentage
+        {
+            get => _secondMarginIsSource ? _secondProfitPercentage : CalculateOptionalProfitPercentage(SecondBoxSalePrice, SecondPiceSalePrice);
+            set
+            {
+                _secondProfitPercentage = value;
+                _secondMarginIsSource = true;
+                ApplySecondMarginToSalePrice();
+                OnPropertyChange(this, nameof(SecondProfitPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the third price tier, handled like the second.
+        /// </summary>
+        public decimal ThirdProfitPercentage
+        {
+            get => _thirdMarginIsSource ? _thirdProfitPercentage : CalculateOptionalProfitPercentage(ThirdBoxSalePrice, ThirdPiceSalePrice);
+            set
+            {
+                _thirdProfitPercentage = value;
+                _thirdMarginIsSource = true;
+                ApplyThirdMarginToSalePrice();
+                OnPropertyChange(this, nameof(ThirdProfitPercentage));
+            }
+        }
+
+        private decimal CalculateProfitPercentage(decimal boxSalePrice, decimal piceSalePrice)
+        {
+            if (Price <= 0m)
+            {
+                return 0m;
+            }
+            var salePrice = CurrntQuantityOfBox > 1 ? boxSalePrice : piceSalePrice;
+            return decimal.Round((salePrice - Price) / Price * 100m, 3);
+        }
+
+        /// <summary>
+        /// The second and third tiers may be left empty, which shows as 0 and not as -100.
+        /// </summary>
+        private decimal CalculateOptionalProfitPercentage(decimal boxSalePrice, decimal piceSalePrice)
+        {
+            return boxSalePrice == 0m && piceSalePrice == 0m ? 0m : CalculateProfitPercentage(boxSalePrice, piceSalePrice);
+        }
+
         private void ApplyMarginToSalePrice()
+        {
+            WriteMarginPrices(_profitPercentage, price => PiceSalePrice = price, price => BoxSalePrice = price);
+        }
+
+        private void ApplySecondMarginToSalePrice()
+        {
+            WriteMarginPrices(_secondProfitPercentage, price => SecondPiceSalePrice = price, price => SecondBoxSalePrice = price);
+        }
+
+        private void ApplyThirdMarginToSalePrice()
+        {
+            WriteMarginPrices(_thirdProfitPercentage, price => ThirdPiceSalePrice = price, price => ThirdBoxSalePrice = price);
+        }
+
+        /// <summary>
+        /// Writes the sale prices of one tier from Price and the given percentage. It does nothing
+        /// while an apply is already running or when Price is not positive. The flag is reset in
+        /// finally, so an exception thrown by a price setter does not leave margin handling blocked.
+        /// </summary>
+        private void WriteMarginPrices(decimal profitPercentage, Action<decimal> setPicePrice, Action<decimal> setBoxPrice)
         {
             if (_isApplyingMargin || Price <= 0m)
             {
@@ -487,15 +554,16 @@
             {
                 // Math.Max clamps the result at zero. A margin of -150 gives 1 + (-1.5) = -0.5,
                 // which becomes a price of 0.
-                var salePrice = RoundSalePrice(Math.Max(0m, Price * (1m + _profitPercentage / 100m)));
+                var salePrice = RoundSalePrice(Math.Max(0m, Price * (1m + profitPercentage / 100m)));
                 // In this branch Price is the box cost and prices are not taken from the unit, so
                 // the piece price is computed first and the box price is built from it. With Price
                 // 24, 12 pieces and 25 percent, the piece price is RoundSalePrice(2 * 1.25) = 2.5
                 // and the box price is 30.
                 if (CurrntQuantityOfBox > 1 && !Activity.PricesFromUnit && QuantityOfPice > 0)
                 {
-                    PiceSalePrice = RoundSalePrice(Math.Max(0m, Price / QuantityOfPice * (1m + _profitPercentage / 100m)));
-                    BoxSalePrice = decimal.Round(PiceSalePrice * QuantityOfPice, 3);
+                    var picePrice = RoundSalePrice(Math.Max(0m, Price / QuantityOfPice * (1m + profitPercentage / 100m)));
+                    setPicePrice(picePrice);
+                    setBoxPrice(decimal.Round(picePrice * QuantityOfPice, 3));
                     return;
                 }
                 // Otherwise, for a box of more than one, the marked-up Price becomes the box price
@@ -504,18 +572,18 @@
                 {
                     if (QuantityOfPice > 0)
                     {
-                        PiceSalePrice = decimal.Round(salePrice / QuantityOfPice, 3);
+                        setPicePrice(decimal.Round(salePrice / QuantityOfPice, 3));
                     }
-                    BoxSalePrice = salePrice;
+                    setBoxPrice(salePrice);
                     return;
                 }
                 // For a single unit, the marked-up Price is the piece price, and the box price is
                 // that value multiplied by QuantityOfPice when the count is positive.
                 if (QuantityOfPice > 0)
                 {
-                    BoxSalePrice = decimal.Round(salePrice * QuantityOfPice, 3);
-                }
-                PiceSalePrice = salePrice;
+                    setBoxPrice(decimal.Round(salePrice * QuantityOfPice, 3));
+                }
+                setPicePrice(salePrice);
             }
             finally
             {
@@ -524,13 +592,25 @@
         }
 
         /// <summary>
-        /// A margin typed in and not zero is always reapplied to the current Price. Otherwise the
+        /// Typed second-tier and third-tier margins are reapplied first, zero included. For the
+        /// first tier, a margin typed in and not zero is always reapplied to the current Price. Otherwise the
         /// configured automatic margin is applied only when not loading item prices, when auto
         /// pricing is enabled with a positive margin, and when Price is positive. Setting
         /// ProfitPercentage marks the margin as the source, so later calls take the first branch.
         /// </summary>
         private void ReapplyMarginOnCostChange()
         {
+            if (_secondMarginIsSource)
+            {
+                ApplySecondMarginToSalePrice();
+            }
+            if (_thirdMarginIsSource)
+            {
+                ApplyThirdMarginToSalePrice();
+            }
+            // Percentages computed from hand-typed prices depend on Price as well.
+            OnPropertyChange(this, nameof(SecondProfitPercentage));
+            OnPropertyChange(this, nameof(ThirdProfitPercentage));
             if (_marginIsSource && _profitPercentage != 0m)
             {
                 ApplyMarginToSalePrice();
@@ -592,18 +672,23 @@
         }
 
         /// <summary>
-        /// Ignored while ApplyMarginToSalePrice is writing prices. Any other sale price change
-        /// clears the margin-source flag, so the percentage shown is computed again from the edited
-        /// prices.
+        /// Ignored while WriteMarginPrices is writing prices. Any other sale price change clears
+        /// the margin-source flag of its own tier, so the percentage shown for that tier is
+        /// computed again from the edited prices. Without arguments it serves the first tier.
         /// </summary>
         private void NotifyProfitPercentage()
         {
+            NotifyProfitPercentage(ref _marginIsSource, nameof(ProfitPercentage));
+        }
+
+        private void NotifyProfitPercentage(ref bool marginIsSource, string percentageName)
+        {
             if (_isApplyingMargin)
             {
                 return;
             }
-            _marginIsSource = false;
-            OnPropertyChange(this, nameof(ProfitPercentage));
+            marginIsSource = false;
+            OnPropertyChange(this, percentageName);
         }
 
         /// <summary>
@@ -626,8 +711,8 @@
         }
 
         /// <summary>
-        /// Second price tier, with the same piece-to-box derivation and margin notification as
-        /// PiceSalePrice.
+        /// Second price tier, with the same piece-to-box derivation as PiceSalePrice. It notifies
+        /// SecondProfitPercentage only.
         /// </summary>
         public decimal SecondPiceSalePrice
         {
@@ -636,7 +721,7 @@
             {
                 _secondPiceSalePrice = value;
                 OnPropertyChange(this, nameof(SecondPiceSalePrice));
-                NotifyProfitPercentage();
+                NotifyProfitPercentage(ref _secondMarginIsSource, nameof(SecondProfitPercentage));
                 if (IsFirstLikeView && QuantityOfPice > 0)
                 {
                     SecondBoxSalePrice = SecondPiceSalePrice * QuantityOfPice;
@@ -654,7 +739,7 @@
             {
                 _thirdPiceSalePrice = value;
                 OnPropertyChange(this, nameof(ThirdPiceSalePrice));
-                NotifyProfitPercentage();
+                NotifyProfitPercentage(ref _thirdMarginIsSource, nameof(ThirdProfitPercentage));
                 if (IsFirstLikeView && QuantityOfPice > 0)
                 {
                     ThirdBoxSalePrice = ThirdPiceSalePrice * QuantityOfPice;
@@ -730,7 +815,7 @@
             {
                 _secondBoxSalePrice = value;
                 OnPropertyChange(this, nameof(SecondBoxSalePrice));
-                NotifyProfitPercentage();
+                NotifyProfitPercentage(ref _secondMarginIsSource, nameof(SecondProfitPercentage));
                 if (ERPSettingProperty.PurchaseInvoiceViewType == (byte)Core.Models.Enums.PurchaseInvoiceViewType.FivetPurchaseInvoiceView && QuantityOfPice > 0 && SecondBoxSalePrice > 0m)
                 {
                     SecondPiceSalePrice = DerivePicePriceFromBox(SecondBoxSalePrice, QuantityOfPice);
@@ -748,7 +833,7 @@
             {
                 _thirdBoxSalePrice = value;
                 OnPropertyChange(this, nameof(ThirdBoxSalePrice));
-                NotifyProfitPercentage();
+                NotifyProfitPercentage(ref _thirdMarginIsSource, nameof(ThirdProfitPercentage));
                 if (ERPSettingProperty.PurchaseInvoiceViewType == (byte)Core.Models.Enums.PurchaseInvoiceViewType.FivetPurchaseInvoiceView && QuantityOfPice > 0 && ThirdBoxSalePrice > 0m)
                 {
                     ThirdPiceSalePrice = DerivePicePriceFromBox(ThirdBoxSalePrice, QuantityOfPice);
